When the user saves a grid, the progress bar in the export dialog cannot be trusted. A second attempt after a failure starts wherever the first one stopped, only the CSV and PDF exports finish at 100, and a failed export leaves the bar part-way. Every format should begin at zero, end at 100 on success and drop back to zero on failure. The four formats also repeat the same cursor, splash and error handling, which is how they drifted apart; that sequence should exist once. Paths, file contents, message texts and titles must stay as they are.

doSpeichern handles the four formats in one switch, and every case carries its own copy of the same frame. It sets the wait cursor, shows the splash, runs the export, catches any exception with a message box, and in finally fades the splash out, restores the cursor and brings the form to the front. The only things that really differ are the export in the middle and the title of the message box.

The copies do not agree about the progress bar. The CSV and PDF cases set progressBarControl.Position to 100 once the export is done. The Excel and HTML cases set nothing, so the bar stays at whatever value the last progress notification gave it. Whether that happens to be 100 depends on the library, not on this form.

None of the four sets a starting value. That matters because a failed export returns null and, as the callers of doSpeichern probably treat null, the dialog stays open for another try. The bar then still holds the position of the failed run, and the next run begins from there. No catch block touches the bar either, so while the warning is shown the form suggests an export that is partly done, although nothing is running.

Take an Excel export that throws when the bar is at 60, followed by a CSV export from the same dialog. Today the bar stays at 60 behind the warning and remains at 60 through the whole CSV run, because that case reports no progress, and then jumps to 100. With the new code the failure puts it back to 0, the CSV run starts at 0, and the bar goes to 100 when the file is written.

A second example is an Excel export that succeeds with a last notification of 97. At present the bar ends at 97 while the export counts as complete. Afterwards it ends at 100, because completion is decided in one place by the export having returned without an exception, not by the last number the printing system sent.

I could add the missing assignments to each case. That would be a smaller change, but it means a reset at the start, a reset in the catch and a final value, each written four times, in the same structure that let two of the four cases fall out of step. A fifth format would again have to copy all of it correctly. So I prefer to move the frame into one private method, doExportieren, and let each case pass in only its own export.

The method takes the path, the title for the error message and a MethodInvoker. That delegate type comes with Windows Forms, which the form already uses, so nothing new has to be declared or imported. It returns the path on success and null after an error, which is exactly what the local variable in doSpeichern holds at the end of each case today. Each case can therefore assign the result straight back to dateiPathFileName.

I pass the exports as anonymous methods that stay inside their cases. Separate methods per format would also work, but the Excel and PDF bodies are long and would move for no gain. Left in place, each body still sits next to the dialog filter it belongs to and keeps its statements and its order. The anonymous methods capture dateiPathFileName, which is safe: the assignment from the return value happens only after the delegate has finished, so the export always sees the chosen path.

The order inside the frame needs some care. The wait cursor still comes first and the splash still comes before the export, both inside the try, so an exception from the splash is reported as before. Between them I set the bar to 0 and call Update. The explicit repaint is needed because the export blocks the UI thread, and the CSV export sends no notification that would cause a repaint. Without it an old position could stay on screen for the whole run.

In the error path the splash is faded out and the cursor restored before the message box appears, and that has to stay so, otherwise the splash could cover the warning. I reset the bar at the same point, before the box is shown. Then finally fades the splash again, restores the cursor and brings the form forward, as all four copies do now. The return statements inside try and catch do not bypass that, since finally runs before the method returns to doSpeichern.

The titles "Excel-Export", "Text-Export", "PDF-Export" and "HTML-Export" go in as arguments, and the text remains the exception's own message, so the user reads the same warnings. The separate assignments of 100 in the CSV and PDF cases go away because the common method does it. For PDF the moment shifts only slightly: it still happens after the printing system is disposed and only when nothing was thrown.

If the save dialog is cancelled, dateiPathFileName is null and doExportieren is never called, so the bar is not touched. The repaint with Update and DoEvents after the dialog stays in the cases as it is. The summary on doSpeichern describes every case as doing cursor, splash and cleanup itself, which would no longer be true, so it has to say that this part lives in the shared method.

Outside this form nothing changes in how it is used. Other forms construct it with a grid and call ShowDialog, and the test project calls pbText_Click and btnSpeichern_Click by name; the constructor and both handlers keep their names and signatures. The new method is private, so no caller can come to depend on it.

A test should pin down the bar more than the files. After a successful export in each of the four formats the position should be 100, with Excel and HTML the interesting ones. Setting the position to some value first and then letting an export fail, for example against a target file that is held open, should leave it at 0, return null and show the title of that format. A CSV export after such a failure should end at 100 with the chosen path returned.

@@ -243,9 +243,51 @@
     }
 
     /// <summary>
+    /// Common frame for all formats: wait cursor, splash, progress bar, error message and cleanup
+    /// around the given export. Returns the path after a successful export, or null after an error
+    /// that has already been shown under the given title.
+    /// </summary>
+    private string doExportieren(string dateiPathFileName, string titel, MethodInvoker export)
+    {
+      try
+      {
+        this.Cursor = Cursors.WaitCursor;
+
+        // The dialog stays open after a failed attempt, so every export starts again at zero. The
+        // explicit repaint is needed because the export blocks the UI thread.
+        progressBarControl.Position = 0;
+        this.Update();
+
+        Splash.ShowSplash("Datenspeicherung", this.Size, this.Location);
+
+        export();
+
+        // Not every export reports its progress up to the end, so the final value is set here.
+        progressBarControl.Position = 100;
+        return dateiPathFileName;
+      }
+      catch(Exception xcp)
+      {
+        // Splash, cursor and bar are reset before the message box, which blocks until it is closed.
+        Splash.Fadeout();
+        this.Cursor = Cursors.Default;
+        progressBarControl.Position = 0;
+        MessageBox.Show(this, xcp.Message, titel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return null;
+      }
+      finally
+      {
+        Splash.Fadeout();
+
+        this.Cursor = Cursors.Default;
+        this.BringToFront();
+      }
+    }
+
+    /// <summary>
     /// Returns the saved path, or null after a cancel, a rejected path, an export error or an
-    /// unknown selection. Each case follows the same order: the dialog, a repaint, a wait cursor
-    /// and splash, the export, and then cleanup in finally.
+    /// unknown selection. Each case shows the dialog, repaints, and hands its export to
+    /// doExportieren, which adds cursor, splash, progress bar and error handling.
     /// </summary>
     private string doSpeichern()
     {
@@ -263,12 +305,8 @@
         Application.DoEvents();
         if(dateiPathFileName != null)
         {
-          try
-          {            
-            this.Cursor = Cursors.WaitCursor;
-
-            Splash.ShowSplash("Datenspeicherung", this.Size, this.Location);
-
+          dateiPathFileName = doExportieren(dateiPathFileName, "Excel-Export", delegate
+          {
             using (PrintingSystem ps = new PrintingSystem())
             {
               using (PrintableComponentLink pcl = new PrintableComponentLink())
@@ -295,21 +333,7 @@
               // their target and method match.
               ps.AfterChange -= new DevExpress.XtraPrinting.ChangeEventHandler(ExportProgress2);
             }
-          }
-          catch(Exception xcp)
-          {
-            Splash.Fadeout();
-            this.Cursor = Cursors.Default;
-            MessageBox.Show(this, xcp.Message, "Excel-Export",MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            dateiPathFileName = null;
-          }
-          finally
-          {
-            Splash.Fadeout();
-
-            this.Cursor = Cursors.Default;
-            this.BringToFront();
-          }
+          });
         }
         break;
 
@@ -321,31 +345,11 @@
         Application.DoEvents();
         if(dateiPathFileName != null)
         {
-          try
+          dateiPathFileName = doExportieren(dateiPathFileName, "Text-Export", delegate
           {
-            this.Cursor = Cursors.WaitCursor;
-
-            Splash.ShowSplash("Datenspeicherung", this.Size, this.Location);
-
             // Eigentlich sollte die DataView (Tabellenansicht) als Typ übergeben werden, aber da dieser nicht bekannt ist, wird hier eine GridView angenommen
             ((DevExpress.XtraGrid.Views.Base.BaseView)(DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl.MainView).ExportToText(this.saveFileDialog.FileName, new DevExpress.XtraPrinting.TextExportOptions(getTrennzeichen()));
-            // This export reports no progress, so the bar is set to 100 once it finishes.
-            progressBarControl.Position = 100;
-          }
-          catch(Exception xcp)
-          {
-            Splash.Fadeout();
-            this.Cursor = Cursors.Default;
-            MessageBox.Show(this, xcp.Message, "Text-Export",MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            dateiPathFileName = null;
-          }
-          finally
-          {
-            Splash.Fadeout();
-
-            this.Cursor = Cursors.Default;
-            this.BringToFront();
-          }
+          });
         }
         break;
 
@@ -357,12 +361,8 @@
         Application.DoEvents();
         if(dateiPathFileName != null)
         {
-          try
+          dateiPathFileName = doExportieren(dateiPathFileName, "PDF-Export", delegate
           {
-            this.Cursor = Cursors.WaitCursor;
-
-            Splash.ShowSplash("Datenspeicherung", this.Size, this.Location);
-
             using (PrintingSystem ps = new PrintingSystem())
             {
               using (PrintableComponentLink pcl = new PrintableComponentLink())
@@ -385,23 +385,7 @@
 
               ps.AfterChange -= new DevExpress.XtraPrinting.ChangeEventHandler(ExportProgress2);
             }
-
-            progressBarControl.Position = 100;
-          }
-          catch(Exception xcp)
-          {
-            Splash.Fadeout();
-            this.Cursor = Cursors.Default;
-            MessageBox.Show(this, xcp.Message, "PDF-Export",MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            dateiPathFileName = null;
-          }
-          finally
-          {
-            Splash.Fadeout();
-
-            this.Cursor = Cursors.Default;
-            this.BringToFront();
-          }
+          });
         }
         break;
       
@@ -414,30 +398,12 @@
         Application.DoEvents();
         if(dateiPathFileName != null)
         {
-          try
+          dateiPathFileName = doExportieren(dateiPathFileName, "HTML-Export", delegate
           {
-            this.Cursor = Cursors.WaitCursor;
-
-            Splash.ShowSplash("Datenspeicherung", this.Size, this.Location);
-            
             // The HTML export goes through the view's export link rather than the printing system;
             // see ExportTo.
             this.ExportTo(new ExportHtmlProvider(dateiPathFileName));
-          }
-          catch(Exception xcp)
-          {
-            Splash.Fadeout();
-            this.Cursor = Cursors.Default;
-            MessageBox.Show(this, xcp.Message, "HTML-Export",MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            dateiPathFileName = null;
-          }
-          finally
-          {
-            Splash.Fadeout();
-
-            this.Cursor = Cursors.Default;
-            this.BringToFront();
-          }
+          });
         }
         break;
       default:
